Retry waits the same fixed time between all attempts, and nothing can interrupt that wait. A caller polling a slow resource must choose between hammering it and waiting too long after a brief hiccup, and a caller that is shutting down sits blocked until the remaining attempts are used up. Callers should be able to ask for waits that grow from one attempt to the next, up to a ceiling they set, and to cancel the retrying, including in mid-wait. Meaningless growth or ceiling values should be refused. Calls written as they are today must behave exactly as before.

Retry calls func, hands the result to predicate, and stops when predicate accepts it or when tries reaches triesMax. Otherwise it sleeps for delayMs and goes round again. The only control a caller has over the waiting is that one number, and the number never changes during the loop.

That is awkward in two ways. With a constant wait, a short delayMs reacts quickly to a momentary failure but keeps pressing something that needs longer to recover, while a long delayMs does the opposite. The useful compromise is to start short and back off, and the present signature has no way to express it.

The second problem is Thread.Sleep itself. Once the thread is asleep there, a caller that no longer wants the answer has no polite way to say so. A caller can make predicate return true on shutdown, but predicate is only consulted after func has run again, so the wait in progress always runs to its end.

Take delayMs 100, triesMax 5 and a predicate that never accepts. Today func runs five times, with four sleeps of 100 ms between the calls, 400 ms of waiting in all. With a growth factor of 2 and a ceiling of 500, the same call waits 100, 200, 400 and then 500 ms, because 800 is cut to the ceiling. That is 1200 ms over the same five calls. With the factor left at its default of 1, the four waits are 100 ms each, as now.

For cancellation, take delayMs 5000 and triesMax 3, with every attempt failing. Today that holds the thread for two full sleeps, ten seconds, whatever happens elsewhere. With a token that is cancelled one second into the first wait, the wait ends at about that moment, func is not called a second time, and the caller gets an OperationCanceledException.

I add this as optional parameters at the end of the existing signature and not as a second method. DisposeImplementation already takes its last Action that way, so it fits how this class offers extras, and the loop stays in one place. Existing source that calls Retry with four arguments still compiles and picks up the defaults. The cost is that already compiled assemblies need rebuilding, which probably happens anyway if the solution is built as a whole, but it still has to be checked. The same goes for any place that passes Retry as a method group.

I considered letting the caller supply a function from attempt number to delay. It is more general, but every caller would then write its own arithmetic and its own overflow bug. A factor and a ceiling cover the ordinary case. I also considered a total time limit, but a cancellation token can already carry a deadline, so a separate limit would be a second way to say the same thing.

The cancellation check belongs at the top of the loop, just before func. There it does two jobs: a token that is already cancelled on entry stops the method before any work, and a wait cut short by cancellation falls straight into the same check. It also means a result that predicate accepts is returned even if cancellation arrives while func is running, and that a failed last attempt still returns its result. Throwing away an answer that is already in hand would help nobody.

Throwing is the right signal for cancellation. Returning the last rejected result would look exactly like running out of attempts, which the method already reports by handing back that result, and before the first attempt there is no result to return at all.

For the wait itself I keep Thread.Sleep whenever the token cannot be cancelled, which is the case for the default token. Callers who ask for nothing new therefore stay on the very call they use now, including its treatment of zero, of the infinite value -1 and of smaller negatives, which it refuses. Only a token that can really be cancelled leads to waiting on its handle, with the current delay as the timeout.

Growing the delay has a few traps. The product is computed as a double and compared with the ceiling before it is converted, so a long run of attempts cannot overflow an int. It is rounded up, since truncation would leave a delay of 1 ms with a factor of 1.5 stuck at 1 for ever, whereas rounding up gives 1, 2, 3, 5. A factor of exactly 1 reproduces the same whole number. A delay of zero or less is passed through unchanged, because zero has nothing to grow from and -1 is not a duration.

The ceiling also applies to the first wait, so delayMs 500 with a ceiling of 300 waits 300 from the start. A ceiling that only took effect from the second wait would be surprising. Its default is int.MaxValue, which leaves every delayMs as it is. A factor below 1 or a ceiling below 0 raises ArgumentOutOfRangeException before func is called. I write the factor test as a negated comparison so that NaN is refused too. The value 1 serves both as default and as lower bound, so it gets one named constant.

Retry has no documentation comment, and with seven parameters it needs one. It should also state what the loop already does and a reader could miss: func always runs at least once even if triesMax is zero, and the last result comes back even when predicate rejected it. The disposal code in DisposeBase, ThreadQueue and ViewModelBaseDispatcher uses only DisposeImplementation and is not affected.

Tests should pin the old contract first: four arguments, five calls for triesMax 5, and the last rejected result returned. After that come a token cancelled beforehand, where func must not run; a token cancelled from inside a failing func with a long delay, where Retry must throw promptly after one call; and a token cancelled inside a func whose result is accepted, where that result must be returned. The refused arguments, 0.5, NaN and a ceiling of -1, are cheap to cover. Growth can be checked with small delays by asserting a lower bound on the elapsed time, since exact sleep lengths are not dependable.

@@ -6,32 +6,118 @@
 {
     public class UtilityMethods
     {
+        /// <summary>
+        /// The delay factor that keeps the wait between retries constant. It is also the smallest factor that Retry accepts.
+        /// </summary>
+        private const double ConstantDelayFactor = 1.0;
+
         public static void StoopidLogOutput(string message)
         {
         }
 
+        /// <summary>
+        /// Call a function until its result is accepted or the number of attempts is used up, waiting between the attempts.
+        /// The function is always called at least once, unless cancellation is requested beforehand.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="delayMs">The wait after the first failed attempt, in milliseconds.</param>
+        /// <param name="triesMax">The largest number of attempts to make.</param>
+        /// <param name="func">The function to call.</param>
+        /// <param name="predicate">Returns true if the result is accepted and no further attempt is needed.</param>
+        /// <param name="delayFactor">
+        /// The factor by which the wait grows after each failed attempt. The default of 1 keeps the wait constant.
+        /// </param>
+        /// <param name="delayMaxMs">
+        /// The longest wait between two attempts, in milliseconds. It applies to the first wait as well.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the retrying, also in the middle of a wait. A call to the function that is already running is not interrupted,
+        /// and its result is still returned if it is accepted or if it was the last attempt.
+        /// </param>
+        /// <returns>
+        /// The result of the last attempt, which has not been accepted by the predicate if the attempts ran out.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if the delay factor is less than 1 or not a number, or if the longest wait is negative
+        /// </exception>
+        /// <exception cref="OperationCanceledException">if cancellation is requested before an attempt</exception>
         public static T Retry<T>(
             int delayMs,
             int triesMax,
             Func<T> func,
-            Func<T, bool> predicate)
-        {
+            Func<T, bool> predicate,
+            double delayFactor = ConstantDelayFactor,
+            int delayMaxMs = int.MaxValue,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(delayFactor >= ConstantDelayFactor))
+            {
+                throw new ArgumentOutOfRangeException("delayFactor", delayFactor, "The delay factor must be at least 1.");
+            }
+
+            if (delayMaxMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMaxMs", delayMaxMs, "The longest delay must not be negative.");
+            }
+
             int tries = 0;
+            int waitMs = Math.Min(delayMs, delayMaxMs);
             bool done;
             T ret;
 
             do
             {
+                // Also reached right after a wait, so a wait cut short by cancellation ends here and not in another attempt.
+                cancellationToken.ThrowIfCancellationRequested();
                 ret = func();
                 done = predicate(ret) || (++tries >= triesMax);
                 if (!done)
                 {
-                    Thread.Sleep(delayMs);
+                    WaitForRetry(waitMs, cancellationToken);
+                    waitMs = NextRetryDelay(waitMs, delayFactor, delayMaxMs);
                 }
             }
             while (!done);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Wait between two attempts of Retry. The wait ends early, without an exception, if cancellation is requested.
+        /// </summary>
+        /// <param name="waitMs">The time to wait, in milliseconds.</param>
+        /// <param name="cancellationToken">The token that can end the wait.</param>
+        private static void WaitForRetry(int waitMs, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                cancellationToken.WaitHandle.WaitOne(waitMs);
+            }
+            else
+            {
+                Thread.Sleep(waitMs);
+            }
+        }
+
+        /// <summary>
+        /// Compute the wait that follows the given one in Retry, rounded up to a whole millisecond.
+        /// </summary>
+        /// <param name="waitMs">The wait that has just ended, in milliseconds.</param>
+        /// <param name="delayFactor">The factor by which the wait grows.</param>
+        /// <param name="delayMaxMs">The longest wait allowed, in milliseconds.</param>
+        /// <returns>The next wait in milliseconds.</returns>
+        private static int NextRetryDelay(int waitMs, double delayFactor, int delayMaxMs)
+        {
+            // Zero has nothing to grow from, and Timeout.Infinite is not a length of time.
+            if (waitMs <= 0)
+            {
+                return waitMs;
+            }
+
+            // Compare before converting, as the product may not fit into an int.
+            double next = Math.Ceiling(waitMs * delayFactor);
+            return next >= delayMaxMs ? delayMaxMs : (int)next;
         }
 
         /// <summary>
